The lower-right bolt sets of GPlateCBB (brace splice, SP and both CA sides, for column and beam) can only be read one property at a time, and nothing gives the number of bolts in a set. Code that treats all the sets alike has to spell out nine long names per set and multiply rows by columns itself, which goes wrong for unset or negative counts. Callers should be able to read each of the seven sets as one value, with a reliable bolt total. Existing properties must keep their names, values and behaviour.

The lower-right parameters are flat. The header comment says so directly: every member is a public auto-property with no body, default initializer or check, and each value comes back exactly as it was last assigned. That suits the code that fills the connection in, but it means a bolt set exists only as a naming convention. Nothing in the type system says that LRColCnx_CA_SP_Leh and LRColCnx_CA_SP_Lev belong with a particular bolt string, hole type and pair of counts.

The same shape occurs seven times: once for the brace splice, and three times each for the column and beam groups, namely SP_BP, CA_SP and CA_BP. Each has a bolt string, a hole type, a slot direction, rows, columns, two spacings and two edge distances. Nine values times seven sets is a lot of near-identical names, and a slip between LRColCnx and LRBeamCnx or between CA_SP and CA_BP compiles without complaint, because the types match.

The cost falls on readers of the data. I know that report classes elsewhere in the program write the beam-side CA values one property at a time, with names such as LRBeamCnx_CA_BP_bolts_bolt and LRBeamCnx_CA_BP_bolts_nrow. Such code cannot be factored into one routine that takes a bolt set, since there is no bolt set to pass.

There is also no bolt total. A caller who wants one multiplies the two counts, and because the counts are unchecked ints, that product is not always sensible. With 3 rows and 2 columns it is 6, which is right. With -2 and -3 stored by mistake it is also 6, which looks entirely plausible and is wrong. That case convinces me that the total belongs beside the data and not in each caller.

So I want a small read-only type, LRBoltGroup, holding the nine values under short names, plus a Count. Each of the seven sets gets a get-only property that builds one from the flat properties. The names follow the existing prefixes: LRBrace_Splice_BoltGroup, LRColCnx_SP_BP_BoltGroup, LRColCnx_CA_SP_BoltGroup and so on, so anyone who knows the flat names can guess the grouped ones.

Count returns rows times columns only when both are positive, and 0 otherwise. For 3 and 2 it gives 6. For -2 and -3 it gives 0, while Rows and Columns still report -2 and -3, so the bad input is not hidden. On a fresh connection both counts read as 0, and Count is 0 as well. I do not want to reject or clamp anything in the flat setters: that would change what existing assignments do, and the header promises that values are returned as assigned.

The more ambitious alternative is to turn it around, making the group the storage and the flat properties wrappers over it. That would remove some repetition, but the flat properties carry the descriptor attributes, and the framework probably discovers parameters through them. Moving the storage risks more than this need justifies. Building the group on demand leaves every existing property exactly as it is.

Building on demand also settles what happens when something changes later. The group is a snapshot: if a caller reads LRColCnx_CA_BP_BoltGroup and then sets LRColCnx_CA_BP_bolts_nrow from 3 to 4, the group in hand still says 3, and the next read says 4. There is no cached copy to become stale inside the connection. The allocation is tiny, and these properties are unlikely to be read in a tight loop.

To keep the snapshot honest, its properties have private setters and its constructor is internal. If it were writable, a caller could set Rows on it and reasonably expect the connection to change, which it would not. Making the type sealed and closed to outside construction says plainly that it is for reading. One limit remains: if Quantity turns out to be a mutable reference type, the group shares the same instances as the flat properties. That is no different from handing out those flat properties directly.

The main hazard in writing this is argument order. Nine arguments include two ints and four Quantity values, so a swap compiles. The declarations do not help: the column SP_BP set declares Lev before Leh, while the column CA_SP set declares Leh before Lev. I therefore use one fixed order everywhere, horizontal before vertical for both spacings and edge distances, and rows before columns, and lay out the arguments identically in all seven places so that a mismatch stands out.

I leave the descriptor attributes off the new properties deliberately. They are derived, not settable parameters, and if the framework lists or stores whatever is decorated, decorating them would introduce entries that nobody can assign. It still has to be checked that nothing in the framework walks all public properties regardless of the attribute; I expect it does not, given how consistently the settable ones are marked.

Placement matters a little. The type and the splice property go at the end of the splice group, just before the column-side ClipType, so the type appears before its other uses. The remaining properties each follow the edge distances of their own set. The header sentence claiming that every member is an auto-property with no body stops being true, so it has to be narrowed to the settable members and mention the grouped ones.

Whether callers can use the new properties straight away depends on how they hold the connection. Code that holds a GPlateCBB sees them; code that goes through an interface would need that interface extended, which I would treat as a separate step once a report is actually converted. Until then the existing property reads keep compiling and give the same values.

A test should give all nine members of one set distinct values and check that each lands under the right name, and repeat that for every set, with different values on the column and beam sides so that a crossed prefix shows up. It should pin Count at 6 for 3 by 2, at 0 for 0 by 2 and at 0 for -2 by -3, with Rows and Columns still negative in the last case. A final check should change a row count after taking a group and confirm that the old group keeps its value while a new read picks up the change.

@@ -1,9 +1,11 @@
 /*
  * Holds the settable parameters of GPlateCBB whose names start with LR, in three groups: a brace
  * splice group (LRBrace_*), a column-side group (LRColCnx_*) and a beam-side group (LRBeamCnx_*).
- * The column and beam groups each split into SP, DW and CA subsets. Every member is a public
- * auto-property with no body, default initializer or check, so each value is returned exactly as
- * it was last assigned. The column and beam groups declare the same suffixes in the same order,
+ * The column and beam groups each split into SP, DW and CA subsets. Every settable member is a
+ * public auto-property with no body, default initializer or check, so each value is returned
+ * exactly as it was last assigned. Each of the seven bolt sets also has a read-only BoltGroup
+ * property that gathers its members into one LRBoltGroup and carries no descriptor attribute.
+ * The column and beam groups declare the same suffixes in the same order,
  * except that only the column group has SP_PlateType, so a change to one group usually needs a
  * matching change in the other.
  */
@@ -74,6 +76,60 @@
         [DescriptorAttribute()]
         public Quantity LRBrace_Splice_Ecc { get; set; }                                
         /// <summary>
+        /// The splice bolt set read as one value. Like the other BoltGroup properties, it is built
+        /// from the settable members on every read.
+        /// </summary>
+        public LRBoltGroup LRBrace_Splice_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRBrace_Splice_Bolts_bolt,
+                    LRBrace_Splice_Bolts_bolt_HT, LRBrace_Splice_Bolts_bolt_VertSlot,
+                    LRBrace_Splice_Bolts_nrow, LRBrace_Splice_Bolts_ncol,
+                    LRBrace_Splice_Bolts_spaH, LRBrace_Splice_Bolts_spaV,
+                    LRBrace_Splice_Leh, LRBrace_Splice_Lev);
+            }
+        }
+        /// <summary>
+        /// Read-only snapshot of one lower-right bolt set. Later changes to the connection do not
+        /// reach a group that has already been read.
+        /// </summary>
+        public sealed class LRBoltGroup
+        {
+            internal LRBoltGroup(string bolt, HoleTypes holeType, SlotDirection vertSlot,
+                int rows, int columns, Quantity spacingH, Quantity spacingV,
+                Quantity leh, Quantity lev)
+            {
+                Bolt = bolt;
+                HoleType = holeType;
+                VertSlot = vertSlot;
+                Rows = rows;
+                Columns = columns;
+                SpacingH = spacingH;
+                SpacingV = spacingV;
+                Leh = leh;
+                Lev = lev;
+            }
+
+            public string Bolt { get; private set; }
+            public HoleTypes HoleType { get; private set; }
+            public SlotDirection VertSlot { get; private set; }
+            public int Rows { get; private set; }
+            public int Columns { get; private set; }
+            public Quantity SpacingH { get; private set; }
+            public Quantity SpacingV { get; private set; }
+            public Quantity Leh { get; private set; }
+            public Quantity Lev { get; private set; }
+            /// <summary>
+            /// Rows times columns, or 0 when either count is zero or negative, so that two
+            /// negative counts do not give a positive total.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows > 0 && Columns > 0 ? Rows * Columns : 0; }
+            }
+        }
+        /// <summary>
         /// This begins the column-side group. ClipType comes first and is followed by the SP_, DW_
         /// and CA_ subsets that share the LRColCnx prefix.
         /// </summary>
@@ -117,6 +173,17 @@
         public Quantity LRColCnx_SP_BP_Lev { get; set; }
         [DescriptorAttribute()]
         public Quantity LRColCnx_SP_BP_Leh { get; set; }
+        public LRBoltGroup LRColCnx_SP_BP_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRColCnx_SP_BP_bolts_bolt,
+                    LRColCnx_SP_BP_bolts_bolt_HT, LRColCnx_SP_BP_bolts_bolt_VertSlot,
+                    LRColCnx_SP_BP_bolts_nrow, LRColCnx_SP_BP_bolts_ncol,
+                    LRColCnx_SP_BP_bolts_spaH, LRColCnx_SP_BP_bolts_spaV,
+                    LRColCnx_SP_BP_Leh, LRColCnx_SP_BP_Lev);
+            }
+        }
         [Descriptor()]
         public Quantity LRColCnx_SP_a { get; set; }
         /// <summary>
@@ -174,6 +241,17 @@
         public Quantity LRColCnx_CA_SP_Leh { get; set; }
         [DescriptorAttribute()]
         public Quantity LRColCnx_CA_SP_Lev { get; set; }
+        public LRBoltGroup LRColCnx_CA_SP_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRColCnx_CA_SP_bolts_bolt,
+                    LRColCnx_CA_SP_bolts_bolt_HT, LRColCnx_CA_SP_bolts_bolt_VertSlot,
+                    LRColCnx_CA_SP_bolts_nrow, LRColCnx_CA_SP_bolts_ncol,
+                    LRColCnx_CA_SP_bolts_spaH, LRColCnx_CA_SP_bolts_spaV,
+                    LRColCnx_CA_SP_Leh, LRColCnx_CA_SP_Lev);
+            }
+        }
         [Descriptor()]
         public string LRColCnx_CA_SP_welds_Weld { get; set; }
         [Descriptor()]
@@ -201,6 +279,17 @@
         public Quantity LRColCnx_CA_BP_Leh { get; set; }
         [DescriptorAttribute()]
         public Quantity LRColCnx_CA_BP_Lev { get; set; }
+        public LRBoltGroup LRColCnx_CA_BP_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRColCnx_CA_BP_bolts_bolt,
+                    LRColCnx_CA_BP_bolts_bolt_HT, LRColCnx_CA_BP_bolts_bolt_VertSlot,
+                    LRColCnx_CA_BP_bolts_nrow, LRColCnx_CA_BP_bolts_ncol,
+                    LRColCnx_CA_BP_bolts_spaH, LRColCnx_CA_BP_bolts_spaV,
+                    LRColCnx_CA_BP_Leh, LRColCnx_CA_BP_Lev);
+            }
+        }
         [Descriptor()]
         public string LRColCnx_CA_BP_welds_Weld { get; set; }
         [Descriptor()]
@@ -244,6 +333,17 @@
         public Quantity LRBeamCnx_SP_BP_Lev { get; set; }
         [DescriptorAttribute()]
         public Quantity LRBeamCnx_SP_BP_Leh { get; set; }
+        public LRBoltGroup LRBeamCnx_SP_BP_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRBeamCnx_SP_BP_bolts_bolt,
+                    LRBeamCnx_SP_BP_bolts_bolt_HT, LRBeamCnx_SP_BP_bolts_bolt_VertSlot,
+                    LRBeamCnx_SP_BP_bolts_nrow, LRBeamCnx_SP_BP_bolts_ncol,
+                    LRBeamCnx_SP_BP_bolts_spaH, LRBeamCnx_SP_BP_bolts_spaV,
+                    LRBeamCnx_SP_BP_Leh, LRBeamCnx_SP_BP_Lev);
+            }
+        }
         [Descriptor()]
         public Quantity LRBeamCnx_SP_a { get; set; }
         [Descriptor()]
@@ -293,6 +393,17 @@
         public Quantity LRBeamCnx_CA_SP_Leh { get; set; }
         [Descriptor()]
         public Quantity LRBeamCnx_CA_SP_Lev { get; set; }
+        public LRBoltGroup LRBeamCnx_CA_SP_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRBeamCnx_CA_SP_bolts_bolt,
+                    LRBeamCnx_CA_SP_bolts_bolt_HT, LRBeamCnx_CA_SP_bolts_bolt_VertSlot,
+                    LRBeamCnx_CA_SP_bolts_nrow, LRBeamCnx_CA_SP_bolts_ncol,
+                    LRBeamCnx_CA_SP_bolts_spaH, LRBeamCnx_CA_SP_bolts_spaV,
+                    LRBeamCnx_CA_SP_Leh, LRBeamCnx_CA_SP_Lev);
+            }
+        }
         [Descriptor()]
         public string LRBeamCnx_CA_SP_welds_Weld { get; set; }
         [Descriptor()]
@@ -321,6 +432,17 @@
         public Quantity LRBeamCnx_CA_BP_Leh { get; set; }
         [DescriptorAttribute()]
         public Quantity LRBeamCnx_CA_BP_Lev { get; set; }
+        public LRBoltGroup LRBeamCnx_CA_BP_BoltGroup
+        {
+            get
+            {
+                return new LRBoltGroup(LRBeamCnx_CA_BP_bolts_bolt,
+                    LRBeamCnx_CA_BP_bolts_bolt_HT, LRBeamCnx_CA_BP_bolts_bolt_VertSlot,
+                    LRBeamCnx_CA_BP_bolts_nrow, LRBeamCnx_CA_BP_bolts_ncol,
+                    LRBeamCnx_CA_BP_bolts_spaH, LRBeamCnx_CA_BP_bolts_spaV,
+                    LRBeamCnx_CA_BP_Leh, LRBeamCnx_CA_BP_Lev);
+            }
+        }
         [Descriptor()]
         public string LRBeamCnx_CA_BP_welds_Weld { get; set; }
         [Descriptor()]
